After a software schedule scan, the check that decides whether to upload the scheduled collection gives up at the first failure. If any one store read throws, such as the clean-files read, the whole check is abandoned. No upload happens, even when another scan type that ran, such as network optimization, finished with a completed result. The log also uses the same "checking if fixes are done" error for read failures and upload failures, so neither the failing scan type nor the failed upload can be identified.

Each scan type that ran should be judged on its own. A failed read for one type should only be logged and should not block an upload earned by another. Upload failures should be reported separately.

Today `UploadCollectionAfterSoftwareScheduleScan` works through up to four scan types according to `messageIdList`. `BoostPerformanceRequest` covers clean files and tune performance. `NetworkOptimizationRequest` covers the optimize-network records, and `SecurityScanRequest` covers the antivirus records. For each type it blocks on the central data store and takes the record with the highest `Id` whose `ScanSource` equals the scheduler's name. It then ORs "status equals Completed" into `isFixesDone`. All of this sits inside one try block, and the upload call sits in that same block.

That single try block is the weakness. If a read throws, control jumps straight to the catch, and a completed result in a later block is never looked at. If that read comes after an earlier block has already set `isFixesDone`, the flag is lost as well. Either way the upload is skipped and the only trace is "Error occurred while checking if fixes are done: " plus the exception message. Nothing in that message says which read failed. An exception from `UploadCollectionsAsync` lands in the same catch and produces the same text, so a failed upload cannot be told apart from a failed read.

Here is an example. `messageIdList` holds `BoostPerformanceRequest` and `NetworkOptimizationRequest`. `GetCleanFilesAsync` throws, and the newest scheduler-sourced network optimization record has Status "Completed". Under the present lines the clean-files read throws before anything else is evaluated. The catch logs the generic message and no upload happens, although a network fix was completed. Under the new lines the clean-files failure is logged with the scan type name, and tune performance is still read. Network optimization is read, and "NetworkOptimization" goes into the completed list, so the scheduled upload runs.

I want each scan type to succeed or fail on its own. I considered putting a try/catch around every block inline. That would repeat the same catch four times next to a chain of store reads that is already repetitive. Instead I add a small private helper. It takes the list of completed scan types, a scan type name and a `Func<string>` that produces the status of the latest scheduler-sourced record. It invokes the function inside its own try/catch. It adds the name to the list when the status equals `EScanFinalResult.Completed.ToString()`, and it logs an error naming the scan type when the function throws.

Passing a status-producing delegate lets the helper avoid knowing the element types that the store methods return. Those types are probably distinct domain classes that only happen to share `Id`, `ScanSource` and `Status`. A generic constraint or a shared interface would mean touching types defined elsewhere. The existing comparison against `EScanFinalResult.Completed.ToString()` already shows that `Status` is a string, so `Func<string>` fits without conversions.

The lambdas keep the exact selection logic used today. Each one does the same blocking read with `ConfigureAwait(false).GetAwaiter().GetResult()`. It orders by `Id` descending, takes the first record whose `ScanSource` equals `EScanSource.Scheduler.ToString()`, and reads `Status` through null-conditionals. A null list or no matching record still yields a null status. A null status compares unequal to "Completed", so it still counts as "not done".

The boolean `isFixesDone` becomes a list of completed scan type names, and the upload condition becomes "the list is non-empty". As before, one completed type is enough to trigger the upload. The list also allows one extra info line naming the types that completed, written right after the unchanged "Fixes are done as part of Software schedule scan,so uploading collection" message. The names are plain labels used only for logging: "CleanFiles", "TunePerformance", "NetworkOptimization" and "AntiVirusScan". They are not persisted and are not part of any protocol.

Every checked type is still read, even after an earlier one has completed. I keep this on purpose. The present code also reads every listed type, because each read happens before its OR, and reading them all keeps the completed-types log line complete. The comment saying that a list holding only `NetworkOptimizationRequest` skips the clean-files, tune-performance and antivirus reads stays true. The `Contains` checks are unchanged.

The upload gets its own try/catch with the message "Error occurred while uploading collection after software schedule scan: ". This is one change in observable output for an existing failure path: an upload exception used to be logged with the "checking if fixes are done" text. It still does not propagate, so the caller carries on with its reset as the comment promises, and I reword that comment to match. The outer catch stays, with its original text, for anything outside the per-type checks, for example a null `messageIdList` making `Contains` throw.

A second example shows the normal path. With only `SecurityScanRequest` in the list, and the newest scheduler-sourced antivirus record at "Completed", both the old and the new lines upload once. With that record at "Failed", neither version uploads. The success paths therefore behave as before. `IsScheduleScanEnabled` and `GetEnabledScheduleScanList` are untouched, and the dependency resolver's `AddSingleton<IScheduleScanProcessor, ScheduleScanConsumerProcessor>()` registration is unaffected because the public surface does not change.

Tests should pin down the following. With a throwing `GetCleanFilesAsync` and a completed network record, `UploadCollectionsAsync(EUploadType.Scheduled)` is called exactly once. When every listed read throws, no upload happens and no exception escapes. When a later type's read throws after an earlier type completed, the upload still happens. A throwing upload does not escape the method. A record whose `ScanSource` is not the scheduler's name is ignored even when its `Id` is the highest. An empty or null store list counts as not completed.

@@ -29,24 +29,30 @@
         {
             try
             {
-                // Starts false and can only become true, so a single completed fix among the
-                // checked scan types is enough to trigger the upload.
-                bool isFixesDone = false;
+                // Names of the checked scan types whose latest scheduler-sourced record completed;
+                // a single entry is enough to trigger the upload. Each scan type is read on its
+                // own, so a failing store read for one type does not hide a completed fix in
+                // another.
+                var completedScanTypes = new List<string>();
 
                 if (messageIdList.Contains(EApiMessageId.BoostPerformanceRequest))
                 {
-                    var virusCleaningDetails = _scheduleScanPluginHelper.CentralDataStore.GetCleanFilesAsync().ConfigureAwait(false).GetAwaiter().GetResult();
                     // The record with the highest Id among those whose ScanSource is the scheduler
-                    // counts as the latest; a null list or no match gives null, and the
-                    // null-conditional Status comparison then yields false.
-                    var latestVirusCleaningDetails = virusCleaningDetails?.OrderByDescending(x => x.Id).FirstOrDefault(x => x.ScanSource == EScanSource.Scheduler.ToString());
-                    isFixesDone = latestVirusCleaningDetails?.Status == EScanFinalResult.Completed.ToString();
+                    // counts as the latest; a null list or no match gives a null status, which is
+                    // not counted as completed.
+                    AddIfLatestSchedulerResultCompleted(completedScanTypes, "CleanFiles", () =>
+                    {
+                        var virusCleaningDetails = _scheduleScanPluginHelper.CentralDataStore.GetCleanFilesAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                        return virusCleaningDetails?.OrderByDescending(x => x.Id).FirstOrDefault(x => x.ScanSource == EScanSource.Scheduler.ToString())?.Status;
+                    });
 
-                    var boostPerformanceDetails = _scheduleScanPluginHelper.CentralDataStore.GetTunePerformanceAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                    var latestBoostPerformanceDetails = boostPerformanceDetails?.OrderByDescending(x => x.Id).FirstOrDefault(x => x.ScanSource == EScanSource.Scheduler.ToString());
-                    // OR-ed with the clean-files result, so either the virus cleaning or the
-                    // tune-performance record alone can mark fixes as done.
-                    isFixesDone = isFixesDone || latestBoostPerformanceDetails?.Status == EScanFinalResult.Completed.ToString();
+                    // Checked independently of the clean-files result, so either the virus cleaning
+                    // or the tune-performance record alone can mark fixes as done.
+                    AddIfLatestSchedulerResultCompleted(completedScanTypes, "TunePerformance", () =>
+                    {
+                        var boostPerformanceDetails = _scheduleScanPluginHelper.CentralDataStore.GetTunePerformanceAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                        return boostPerformanceDetails?.OrderByDescending(x => x.Id).FirstOrDefault(x => x.ScanSource == EScanSource.Scheduler.ToString())?.Status;
+                    });
                 }
 
                 // Each block runs only if its request id was in the run's list; for example, a
@@ -54,25 +60,36 @@
                 // tune-performance and antivirus reads.
                 if (messageIdList.Contains(EApiMessageId.NetworkOptimizationRequest))
                 {
-                    var networkOptimizationDetails = _scheduleScanPluginHelper.CentralDataStore.GetOptimizeNetworkAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                    var latestNetworkOptimizationDetails = networkOptimizationDetails?.OrderByDescending(x => x.Id).FirstOrDefault(x => x.ScanSource == EScanSource.Scheduler.ToString());
-                    isFixesDone = isFixesDone || latestNetworkOptimizationDetails?.Status == EScanFinalResult.Completed.ToString();
+                    AddIfLatestSchedulerResultCompleted(completedScanTypes, "NetworkOptimization", () =>
+                    {
+                        var networkOptimizationDetails = _scheduleScanPluginHelper.CentralDataStore.GetOptimizeNetworkAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                        return networkOptimizationDetails?.OrderByDescending(x => x.Id).FirstOrDefault(x => x.ScanSource == EScanSource.Scheduler.ToString())?.Status;
+                    });
                 }
 
                 if (messageIdList.Contains(EApiMessageId.SecurityScanRequest))
                 {
-                    var antivirusDetails = _scheduleScanPluginHelper.CentralDataStore.GetAntiVirusScanDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                    var latestAntivirusDetails = antivirusDetails?.OrderByDescending(x => x.Id).FirstOrDefault(x => x.ScanSource == EScanSource.Scheduler.ToString());
-                    isFixesDone = isFixesDone || latestAntivirusDetails?.Status == EScanFinalResult.Completed.ToString();
+                    AddIfLatestSchedulerResultCompleted(completedScanTypes, "AntiVirusScan", () =>
+                    {
+                        var antivirusDetails = _scheduleScanPluginHelper.CentralDataStore.GetAntiVirusScanDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                        return antivirusDetails?.OrderByDescending(x => x.Id).FirstOrDefault(x => x.ScanSource == EScanSource.Scheduler.ToString())?.Status;
+                    });
                 }
 
-                if (isFixesDone)
+                if (completedScanTypes.Count > 0)
                 {
                     this.Logger.Info("Fixes are done as part of Software schedule scan,so uploading collection");
-                    // Blocks until the upload finishes; an exception from the upload or from any
-                    // read above is caught below and only logged, so the caller carries on with
-                    // its reset.
-                    _scheduleScanPluginHelper.FileUpload.UploadCollectionsAsync(EUploadType.Scheduled).ConfigureAwait(false).GetAwaiter().GetResult();
+                    this.Logger.Info("Completed scan types: " + string.Join(", ", completedScanTypes));
+                    // Blocks until the upload finishes; an upload exception is caught and logged
+                    // on its own here, so the caller carries on with its reset.
+                    try
+                    {
+                        _scheduleScanPluginHelper.FileUpload.UploadCollectionsAsync(EUploadType.Scheduled).ConfigureAwait(false).GetAwaiter().GetResult();
+                    }
+                    catch (Exception exception)
+                    {
+                        this.Logger.Error("Error occurred while uploading collection after software schedule scan: " + exception.Message);
+                    }
                 }
             }
             catch (Exception exception)
@@ -80,6 +97,21 @@
                 this.Logger.Error("Error occurred while checking if fixes are done: " + exception.Message);
             }
         }
+        private void AddIfLatestSchedulerResultCompleted(List<string> completedScanTypes, string scanTypeName, Func<string> getLatestSchedulerStatus)
+        {
+            try
+            {
+                if (getLatestSchedulerStatus() == EScanFinalResult.Completed.ToString())
+                {
+                    completedScanTypes.Add(scanTypeName);
+                }
+            }
+            catch (Exception exception)
+            {
+                this.Logger.Error("Error occurred while checking if " + scanTypeName + " fixes are done: " + exception.Message);
+            }
+        }
+
         public bool IsScheduleScanEnabled(EScheduleScanName scheduleScanName, EApiMessageId apiMessageId = EApiMessageId.Undefined)
         {
             var scheduleScans = _scheduleScanPluginHelper.CentralDataStore.GetScheduleScanDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
